The socket class can open connections by id, send on a given id and close a given id. All of these need the module to be in multiple connection mode (CIPMUX set to 1). The class has no way to switch that mode or to query it, so the id-based commands cannot be used through it. Users need to turn multiple connections on and off and read the current setting.

The class wraps the CIPSTART, CIPSEND, CIPCLOSE and CIPMODE commands. Several overloads take a connection id. The summary of the id-based CreateConnection says it is "Created when CIPMUX is 1", and the single form says "Created when CIPMUX is 0". Nothing in the class ever sends CIPMUX. The rest of the program reaches sockets through the SOCKET field, an ESP_SOCKET instance, so a caller working at that level cannot put the module into the mode those overloads need. The id-based methods only work if the mode happens to have been set some other way.

I plan to add two public methods next to GetConnection, following the same set/get pattern as SetMode and GetMode. SetMultipleConnections takes a bool and sends "AT+CIPMUX=1" or "AT+CIPMUX=0". GetMultipleConnections sends "AT+CIPMUX?". For example, SetMultipleConnections(true) produces AT+CIPMUX=1 on the serial line, and SetMultipleConnections(false) produces AT+CIPMUX=0. Today neither string can be produced through this class.

SetMode uses an enum cast straight to its number. I considered a matching enum here. The CIPMUX setting has exactly two states, though, and a bool maps onto them without a new type or a cast that relies on enum values lining up with module codes. I also considered having CreateConnection with an id send CIPMUX=1 on its own. I am rejecting that. The module probably refuses to change CIPMUX while connections are open, so a silent switch would fail in the middle of a sequence. It would also surprise a caller who had deliberately chosen single connection mode, for example to use transparent mode, which the SetMode comment says works only under single connection. Keeping the mode an explicit call leaves the order of commands in the caller's hands.

Like the other methods, the new ones only send the command; any OK or ERROR reply is handled wherever esp_serial reports responses, probably the same way as for CIPMODE. No other method changes behaviour. The id-based CreateConnection summary is updated to point at the new setter, so the "CIPMUX is 1" requirement says how to get there. The Connection array and ESP_CONNECTION stay as they are.

A test with a recording serial stand-in should check three things. SetMultipleConnections(true) sends exactly AT+CIPMUX=1, with no quotes or spaces. SetMultipleConnections(false) sends AT+CIPMUX=0. GetMultipleConnections sends AT+CIPMUX?. Existing commands such as AT+CIPSTATUS should be sent unchanged.

@@ -36,6 +36,29 @@
         }
 
         /// <summary>
+        /// Enable or disable multiple connections.
+        /// AT+CIPMUX=[0,1]
+        /// Single connection = 0, Multiple connections = 1
+        /// </summary>
+        /// <param name="enabled">
+        /// When true, connections are addressed by id (0 through 4) and the
+        /// overloads that take a connection id must be used.
+        /// </param>
+        public void SetMultipleConnections(bool enabled)
+        {
+            esp_serial.Send("AT+CIPMUX=" + (enabled ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Get the connection mode (single or multiple).
+        /// AT+CIPMUX?
+        /// </summary>
+        public void GetMultipleConnections()
+        {
+            esp_serial.Send("AT+CIPMUX?");
+        }
+
+        /// <summary>
         /// Establish TCP connection or register UDP port.
         /// AT+CIPSTART=\"{0}\",\"{1}\",{2} 
         /// Created when CIPMUX is 0
@@ -57,6 +80,7 @@
         /// <summary>
         /// Establish TCP connection or register UDP port with ID in the start command.
         /// 0~4 – Created when CIPMUX is 1
+        /// (enable it first with SetMultipleConnections(true)).
         /// </summary>
         /// <param name="connection_id">
         /// 0 through 4
